Animal assets accept values that make no sense, and nothing points them out while the asset is being edited. A maximum drop time below the minimum, a pre-max drop chance outside 0 to 1, a drop quantity range whose maximum is below its minimum, a negative starting feed level, a product range with Max below Min, or two feed-drop entries for the same hour all save silently. Editing an animal asset should repair the values that have one obvious fix and warn about the rest, so broken data never reaches the production and feeding systems.

This file is mostly plain serializable data. The holder ScriptableObject pairs an Id with an AnimalData. AnimalData carries the starting feed level, an array of HourlyFeedValueDropData entries, an AnimalProductsData block with DropMinTime, DropMaxTime and ChanceToDropBeforeMaxTime, and an AnimalDropData with two SingleAnimalProductData arrays split by a borderline feed level. None of these types checks anything. Whatever a designer types into the inspector is what the game reads later.

Several of those fields depend on each other, and nothing enforces that. DropMaxTime only makes sense at or above DropMinTime. ChanceToDropBeforeMaxTime is a probability. QuantityMax only makes sense at or above QuantityMin. The production code probably returns early while the hours since the last drop are below DropMinTime, forces a drop once they reach DropMaxTime, and otherwise compares a Random.Range(0f, 1f) roll against the chance. Take DropMinTime 6 and DropMaxTime 4. Hours 4 and 5 are past the forced threshold but still inside the "too early" window, so the actual behaviour depends on the order of those checks rather than on anything the designer meant.

The chance has the same kind of problem. A value of 1.5 makes the roll succeed every time, and -0.2 makes it fail every time, so neither is the number it appears to be. Product ranges are probably rolled as Random.Range(Min, Max + 1). If Max falls below Min, that inclusive range is inverted, which is almost certainly not what the designer meant. Duplicate hours in HourlyFeedValueDrops leave it unclear which entry wins.

The natural place to catch this is while the asset is being edited. I want OnValidate on AnimalDataHolder, which Unity calls in the editor whenever the asset changes. It hands off to a Validate method on AnimalData, and that method passes down to AnimalProductsData, AnimalDropData and each SingleAnimalProductData. Each class checks its own fields, so the rules stay next to the data they describe. Each Validate takes a UnityEngine.Object context, which is the holder, so that every Debug.LogWarning selects the offending asset when clicked.

I considered checking values at runtime in the systems that read them. That would spread the same rules across several managers and only show the problem during play. It also could not fix the asset, which is where the error lives.

Where one fix is obvious, I apply it. A negative StartingFeedLevel or DropMinTime goes to 0. A DropMaxTime below DropMinTime is raised to DropMinTime, with a warning, because the designer should notice that the window collapsed. ChanceToDropBeforeMaxTime goes through Mathf.Clamp01. A negative QuantityMin goes to 0, and a QuantityMax below QuantityMin is raised to match it, with a warning.

Where I cannot know the intent, I only warn. For RandomValue products with Max below Min, I do not know whether that type's fields can be written from here, and I cannot tell which bound is wrong. Duplicate hours are the same: I cannot tell which entry the designer meant to keep, and reordering the array could change whatever lookup reads it, so I report the hour and leave the array alone. I also do not clamp StartingFeedLevel from above. The default is 100, but nothing here says 100 is the ceiling.

Some edge cases. Unity normally serializes lists and arrays as empty, but a freshly created or hand-built instance can still carry null references. So AnimalProductsData replaces a null Products with an empty list. That also keeps its copy constructor's precondition that data.Products is not null. The drop arrays and individual array elements are skipped when null rather than created. The holder returns early when AnimalData itself is null. For duplicate hours I use a HashSet<byte> keyed on Hour, since Hour is a byte; HashSet lives in System.Collections.Generic, which the file already imports. With no using System, Object resolves to UnityEngine.Object.

Two examples. An asset with DropMinTime 6, DropMaxTime 4 and ChanceToDropBeforeMaxTime 1.5 keeps those numbers today. After the change, editing it gives DropMinTime 6, DropMaxTime 6 (with a warning) and a chance of 1. A drop entry with QuantityMin 3 and QuantityMax 1 becomes 3 and 3 with a warning. An entry with QuantityMin -2 and QuantityMax 5 becomes 0 and 5 silently, since the range is still valid after raising the minimum.

Runtime reading does not change. No field is renamed, retyped or removed, the serialized layout stays the same, and both copy constructors behave as before. The only difference callers see is that assets edited after this point hold repaired values. Because OnValidate is editor-only, builds pay nothing for it. I update the file header and the StartingFeedLevel summary so both mention the repair.

A test should build an AnimalData with an inverted DropMinTime/DropMaxTime, a chance of 1.5, a negative starting feed level, an inverted quantity range and two entries sharing an hour. It should call Validate and assert the repaired numbers: max equal to min, chance 1, feed level 0, quantity max equal to min. It should also expect the warnings. A second case should confirm that already valid values pass through untouched, and that null arrays and a null Products list do not throw.

@@ -2,7 +2,8 @@
  * Serializable animal data edited in assets: a ScriptableObject pairs an Id with an AnimalData,
  * which holds name and icon tags, the starting feed level, per-hour feed drops, production
  * settings and feed-level drop tables. The copy constructors build a new instance from an existing
- * one.
+ * one. Editing an asset validates its data, repairing values with one clear fix and warning about
+ * the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public int Id;
     public AnimalData AnimalData;
+
+    private void OnValidate()
+    {
+        if (AnimalData == null)
+        {
+            return;
+        }
+
+        AnimalData.Validate(this);
+    }
 }
 
 [System.Serializable]
@@ -53,6 +64,38 @@
 		DropMaxTime = data.DropMaxTime;
 		ChanceToDropBeforeMaxTime = data.ChanceToDropBeforeMaxTime;
 	}
+
+	/// <summary>
+	/// Keeps the drop window and chance consistent; inverted product ranges are only reported.
+	/// </summary>
+	public void Validate(Object context)
+	{
+		if (Products == null)
+		{
+			Products = new List<RandomValue>();
+		}
+
+		for (int i = 0; i < Products.Count; i++)
+		{
+			if (Products[i].Max < Products[i].Min)
+			{
+				Debug.LogWarning($"Animal product {i} (item {Products[i].Id}) has Max {Products[i].Max} below Min {Products[i].Min}.", context);
+			}
+		}
+
+		if (DropMinTime < 0)
+		{
+			DropMinTime = 0;
+		}
+
+		if (DropMaxTime < DropMinTime)
+		{
+			Debug.LogWarning($"Animal products DropMaxTime {DropMaxTime} is below DropMinTime {DropMinTime}, raising it.", context);
+			DropMaxTime = DropMinTime;
+		}
+
+		ChanceToDropBeforeMaxTime = Mathf.Clamp01(ChanceToDropBeforeMaxTime);
+	}
 }
 
 [System.Serializable]
@@ -61,6 +104,20 @@
 	public int Id;
 	public int QuantityMin;
 	public int QuantityMax;
+
+	public void Validate(Object context)
+	{
+		if (QuantityMin < 0)
+		{
+			QuantityMin = 0;
+		}
+
+		if (QuantityMax < QuantityMin)
+		{
+			Debug.LogWarning($"Animal drop {Id}: QuantityMax {QuantityMax} is below QuantityMin {QuantityMin}, raising it.", context);
+			QuantityMax = QuantityMin;
+		}
+	}
 }
 
 [System.Serializable]
@@ -70,6 +127,28 @@
 	public SingleAnimalProductData[] DropsEqualOrLessGivenFeedLevel;
 	public AnimalFeedLevel BorderlineFeedLevel;
 	public Sprite Icon;
+
+	public void Validate(Object context)
+	{
+		ValidateDrops(DropsAboveGivenFeedLevel, context);
+		ValidateDrops(DropsEqualOrLessGivenFeedLevel, context);
+	}
+
+	private static void ValidateDrops(SingleAnimalProductData[] drops, Object context)
+	{
+		if (drops == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < drops.Length; i++)
+		{
+			if (drops[i] != null)
+			{
+				drops[i].Validate(context);
+			}
+		}
+	}
 }
 
 [System.Serializable]
@@ -82,6 +161,7 @@
     public AnimalTypeDataHolder AnimalTypeData; 
     /// <summary>
     /// The field default of 100 applies until a serialized value replaces it.
+    /// Negative values are raised to 0 when the asset is validated.
     /// </summary>
     public int StartingFeedLevel = 100;
     public HourlyFeedValueDropData[] HourlyFeedValueDrops;
@@ -109,4 +189,38 @@
 	    this.AnimalProducts = data.AnimalProducts;
 	    this.AnimalDropData = data.AnimalDropData;
     }
-}
+
+    /// <summary>
+    /// Repairs values with one clear fix and warns about the rest; called when the asset is edited.
+    /// </summary>
+    public void Validate(Object context)
+    {
+        if (StartingFeedLevel < 0)
+        {
+            StartingFeedLevel = 0;
+        }
+
+        if (HourlyFeedValueDrops != null)
+        {
+            HashSet<byte> seenHours = new HashSet<byte>();
+            for (int i = 0; i < HourlyFeedValueDrops.Length; i++)
+            {
+                HourlyFeedValueDropData drop = HourlyFeedValueDrops[i];
+                if (drop != null && !seenHours.Add(drop.Hour))
+                {
+                    Debug.LogWarning($"{NameTag}: hour {drop.Hour} has more than one feed value drop entry.", context);
+                }
+            }
+        }
+
+        if (AnimalProducts != null)
+        {
+            AnimalProducts.Validate(context);
+        }
+
+        if (AnimalDropData != null)
+        {
+            AnimalDropData.Validate(context);
+        }
+    }
+}
